While a network search for backup files runs, every reported file makes the page select the first row of the list again. A search that finds many files repeats the same selection work once per file. That work probably also rewrites the folder box each time through the selection-changed handler. It also moves the selection back to the first row even when the user has already clicked a different file while results are still arriving. The first result of a search should select the first row once, and later results should only be appended. Selecting a row whose folder is already shown should cost nothing extra.

A network search reports each file it finds through the searcher's FileFound event, which reaches OnFileFound. That handler does three things per call. It adds the location column if it is not there yet. It appends the file with AddBackupFile. Then it calls mPage.SelectFirstBackupFile() without any condition. So a search that reports fifty files selects the first row fifty times. The first row is the same row after the first call, because SearchStarted has emptied the list and new files are only appended after it.

The cost is not only the page call. The selection probably raises the list's selection change, and that lands in BackupFileSelectionChanged. That handler reads the selected row's folder through GetSelectedBackupFilePath and writes it into both mPage.BackupDirectory and mPreviousBackupDirectory. Writing the text box probably also reaches BackupLocationTextChanged, which clears the error provider. Whether a repeated selection of an already selected row raises the event depends on how the page implements SelectFirstBackupFile, so the exact count per file still has to be checked. But the handler chain is reachable once per result, which makes this path run as often as the search reports files. There is also a visible side effect. If the user clicks the third row while the search is still running, the next result moves the selection back to the first row and rewrites the folder box with the first row's folder.

My fix is to decide, before the file is appended, whether it is the first row of the current search. HasBackupFiles already answers this from mPage.BackupFilesCount. If it is false before the add, this file becomes the first row and gets selected. Otherwise the row is only appended. SearchStarted removes all rows before a search, so the first result of every search still finds an empty list and is still selected. After that the selection is left alone, whether it is the searcher's first row or a row the user picked.

I considered a boolean field that SearchStarted resets and OnFileFound sets instead. It would duplicate what the page already knows, and it would need its own care if a search ever ended without a SearchStarted before it. Asking the page for its row count keeps a single source of truth. It also matches how HasBackupFiles and SearchCompleted already decide completeness. The count query is a cheap property read compared with a selection change.

One edge needs checking. If a searcher could raise FileFound without SearchStarted first, rows from a folder listing would still be in the list. The new code would then not select anything for the network results. The present code would select the first row, which would be a folder-listing row and not a network result. The searcher probably always raises SearchStarted first, since SearchBackupFilesOnSelectedNetwork relies on that to clear the list. I state the dependency in the comment on SearchStarted so the assumption is not silent.

While in OnFileFound I also tidy the column setup. It reads mPage.BackupFileListviewWidth twice and repeats the subtraction of LOCATION_COLUMN_WIDTH. That block runs only on the first result, so this is not the main saving. I move it into its own private method that reads the width once and derives both columns from the remaining width. The arithmetic does not change. With a list width of 1025, the remaining width is 1000, the file-name column becomes (int)(1000 * 0.4) = 400 and the location column (int)(1000 * 0.6) = 600. These are the same values the present expression gives, because the subtraction happens before the multiplication in both. I declare the remaining width with var so the result keeps whatever numeric type the page property has and the truncating casts behave exactly as they do now.

The second place is BackupFileSelectionChanged itself. It calls GetSelectedBackupFilePath and assigns the result to both fields even when both already hold that exact path. That happens for the one remaining selection per search, and also whenever the user moves between files in the same folder, which is the common case after a folder listing. I read the selected path once. If mPreviousBackupDirectory and mPage.BackupDirectory both already equal it under ordinal comparison, the handler returns without writing.

The comparison has to cover both fields, not only the text. The user may have typed the same path into the box without pressing Enter, so the text matches but the accepted folder does not. The present code would still update mPreviousBackupDirectory in that case, and so does the new code. It skips only when neither assignment would change anything. The chained assignment stays as it is: in C# the value of the inner assignment is the assigned value, so mPreviousBackupDirectory still receives the selected path. I use ordinal comparison because IsBackupLocationTextChanged uses it too. A case-only difference therefore still counts as a change and is written, as today.

Concretely: a network search reports files A, B and C. Today the list gets A and then the first row is selected, then B is added and the first row is selected, then C is added and the first row is selected. That is three selection calls. After the change, A is added and selected, and B and C are only appended, so there is one selection call. If the user clicks B before C arrives, today C's arrival moves the selection back to A. After the change the selection stays on B. For the selection handler: with C:\Backups accepted and shown, choosing another file in C:\Backups today writes C:\Backups into both fields again. After the change nothing is written.

SearchCompleted does not change. It still marks the page complete when any row exists and shows the gray information banner otherwise, so page status after a search is what it is today. The folder-listing path through SearchBackupFiles and SelectFirstBackupFileInGrid also stays. It selects the first row once and focuses the list, as it already did. The comment in SearchBackupFilesOnSelectedNetwork that describes the event flow says OnFileFound adds rows. I extend it to say that the first row is selected once, so it stays accurate.

A test with a fake page and a fake searcher should raise SearchStarted and then FileFound three times. It should assert that AddBackupFile was called three times and SelectFirstBackupFile exactly once. It should also assert that AddColumnInBackupFilesListView was called once with 600 and that BackupFilesColumnWidth was set to 400 for a width of 1025. A second test should check that a user selection made between results survives the next FileFound. A third should check that BackupFileSelectionChanged leaves both fields untouched when they already equal the selected path, still updates mPreviousBackupDirectory when only the text matches, and does nothing when no row is selected.

@@ -398,7 +398,8 @@
 		private void SearchBackupFilesOnSelectedNetwork()
 		{
 			// Results arrive through the subscribed events: SearchStarted clears the rows,
-			// OnFileFound adds rows, and SearchCompleted sets the page status.
+			// OnFileFound adds rows and selects the first one once, and SearchCompleted sets the
+			// page status.
 			mBackupFileSearcher.Search(SearchPath.Network);
 		}
 
@@ -803,12 +804,23 @@
 		/// </summary>
 		public void BackupFileSelectionChanged()
 		{
-			if (mPage.SelectedBackupFilesCount > 0)
-			{
-				// Chained assignment: the selected row's folder becomes both the page text and the
-				// accepted folder, so a later Leave event does not revert it.
-				mPreviousBackupDirectory = mPage.BackupDirectory = mPage.GetSelectedBackupFilePath();
-			}
+			if (mPage.SelectedBackupFilesCount == 0)
+			{
+				return;
+			}
+
+			string selectedPath = mPage.GetSelectedBackupFilePath();
+
+			// Nothing is written when both the page text and the accepted folder already hold the
+			// selected row's folder, for example when moving between files of the same folder.
+			if (string.CompareOrdinal(mPreviousBackupDirectory, selectedPath) == 0 && string.CompareOrdinal(mPage.BackupDirectory, selectedPath) == 0)
+			{
+				return;
+			}
+
+			// Chained assignment: the selected row's folder becomes both the page text and the
+			// accepted folder, so a later Leave event does not revert it.
+			mPreviousBackupDirectory = mPage.BackupDirectory = selectedPath;
 		}
 
 		/// <summary>
@@ -896,29 +908,44 @@
 
 		private void OnFileFound(object sender, FileFoundEventArgs e)
 		{
+			if (!mPage.IsLocationColumnAdded)
+			{
+				AddLocationColumn();
+			}
+
+			// Only the first result of a search is selected. Later results are just appended, so
+			// they neither repeat the selection change nor move a row the user picked meanwhile.
+			bool isFirstFoundFile = !HasBackupFiles();
+
+			mPage.AddBackupFile(Path.GetFileNameWithoutExtension(e.FileName), Path.GetDirectoryName(e.FileName), e.FileName);
+
+			if (isFirstFoundFile)
+			{
+				mPage.SelectFirstBackupFile();
+			}
+		}
+
+		private void AddLocationColumn()
+		{
 			// The first result switches the list to two columns. For example, with a list width of
 			// 1025, 1000 remains after subtracting 25, giving a file-name column of 400 and a
 			// location column of 600.
-			if (!mPage.IsLocationColumnAdded)
-			{
-				const int LOCATION_COLUMN_WIDTH = 25;
-
-				int fileNameColumnWidth = (int)((mPage.BackupFileListviewWidth - LOCATION_COLUMN_WIDTH) * 0.4);
-				int locationColumnWidth = (int)((mPage.BackupFileListviewWidth - LOCATION_COLUMN_WIDTH) * 0.6);
-
-				mPage.BackupFilesColumnWidth = fileNameColumnWidth;
-				mPage.AddColumnInBackupFilesListView(LocalizedStrings.Location, locationColumnWidth);
-			}
-
-			// Each found file is appended, and the first row is selected again.
-			mPage.AddBackupFile(Path.GetFileNameWithoutExtension(e.FileName), Path.GetDirectoryName(e.FileName), e.FileName);
-			mPage.SelectFirstBackupFile();
+			const int LOCATION_COLUMN_WIDTH = 25;
+
+			var availableWidth = mPage.BackupFileListviewWidth - LOCATION_COLUMN_WIDTH;
+
+			int fileNameColumnWidth = (int)(availableWidth * 0.4);
+			int locationColumnWidth = (int)(availableWidth * 0.6);
+
+			mPage.BackupFilesColumnWidth = fileNameColumnWidth;
+			mPage.AddColumnInBackupFilesListView(LocalizedStrings.Location, locationColumnWidth);
 		}
 
 		private void SearchStarted(object sender, EventArgs e)
 		{
-			// Removes all rows, including any from a folder listing. A location column added
-			// earlier stays in place.
+			// Removes all rows, including any from a folder listing, so the next result is the
+			// first row and OnFileFound selects it. A location column added earlier stays in
+			// place.
 			mPage.RemoveAllBackupFiles();
 		}
 
